When a fox, buffalo or wolf is killed, it respawns at its last recorded pose. That pose is refreshed every 20 seconds while the player can see the animal. A wanderer can therefore drift far from its designed spot, and its respawn point drifts with it. Level designers want a per-animal inspector option to respawn at the original spawn pose. They also want the 20-second refresh interval to be adjustable instead of fixed.

Right now `recordedPosition` and `recordedRotation` are set in Start from the spawn pose. FixedUpdate then overwrites them whenever `Time.time > recordedTransformTime + 20.0f`, but only while the player is within the visible range. When the animal dies, getHit copies that pose into `toSpawnObject`, and SpawnManager later uses it for the respawn. Over a long session a wandering animal's respawn point follows wherever casualWalk happened to take it. The raycast turns and the constant yaw make that path hard to predict. Nothing in the file lets a designer pin the respawn point or change how often it refreshes.

I want two public serialized fields so each prefab can be tuned in the inspector. The first is a boolean that freezes the recorded pose at its Start value. The second is a float for the refresh interval, defaulting to 20.0. With the boolean false and the interval at 20, the refresh condition works out exactly as it does today, so existing prefabs behave the same. I considered keeping a separate copy of the spawn pose and choosing between the two in getHit. That would mean new fields, another assignment in Start and a branch at the kill site. Skipping the refresh gives the same result with less code, because the recorded pose already starts as the spawn pose. The refresh is also the only thing that moves it away.

The refresh condition in FixedUpdate becomes `!respawnAtSpawnPose && Time.time > recordedTransformTime + recordInterval`. The comments also need updating. They currently state "20 seconds" in two places, the FixedUpdate comment and the comment in getHit, and the doc comment on `recordedPosition` says only that it is refreshed in FixedUpdate. Each has to describe the configurable interval and the frozen case. No caller is affected. The players and support units only reach this class through getHit, getDeathStatus and bodyBeingEaten, and none of those signatures change.

Some edge cases need thought. An interval of zero or below makes the condition true on every visible step, so the pose tracks the animal continuously. That is a valid, if expensive, choice, and I won't clamp it. Start resets the rotation to identity before recording, so a frozen pose always faces world forward. That matches how spawns already start. Toggling the flag at runtime simply stops or resumes refreshing from that moment.

Take an example: an animal spawns at (10, 0, 5) and is in view for 25 seconds, then gets killed. Today the first physics step after t = 20 overwrites the pose with wherever the animal stood then, and it respawns there. With the new flag set, it respawns at (10, 0, 5) with zero rotation. With the flag clear and the interval at 5, the pose is refreshed at the first steps after t = 5, 10, 15 and 20. A test should check that the default settings give the same respawn pose as now. It should also check that the frozen flag returns the Start pose however long the player watches.

@@ -23,8 +23,17 @@
     private GameObject animalObject;
     private Transform animalTransform;
     /// <summary>
+    /// When set, the recorded pose is never refreshed, so a killed animal respawns at the pose it
+    /// had in Start instead of wherever it last wandered.
+    /// </summary>
+    public bool respawnAtSpawnPose = false;
+    /// <summary>
+    /// Seconds between refreshes of the recorded pose while the player is within visible range.
+    /// </summary>
+    public float recordInterval = 20.0f;
+    /// <summary>
     /// Pose used as the respawn point after a kill. It starts at the spawn pose and is refreshed in
-    /// FixedUpdate.
+    /// FixedUpdate every recordInterval seconds, unless respawnAtSpawnPose is set.
     /// </summary>
     private Vector3 recordedPosition;
     private Quaternion recordedRotation;
@@ -150,9 +159,10 @@
                     animalAnim.enabled = true;
                 }
 
-                // The recorded pose is a copy, refreshed at most once per 20 seconds, and only while
-                // the player is within visible range.
-                if (Time.time > recordedTransformTime + 20.0f)
+                // The recorded pose is a copy, refreshed at most once per recordInterval seconds, and
+                // only while the player is within visible range. With respawnAtSpawnPose set it keeps
+                // the spawn pose recorded in Start.
+                if (!respawnAtSpawnPose && Time.time > recordedTransformTime + recordInterval)
                 {
                     recordedPosition = animalTransform.position;
                     recordedRotation = animalTransform.rotation;
@@ -552,8 +562,9 @@
                 }
 
             }
-            // The respawn point comes from the recorded pose, which is refreshed every 20
-            // seconds while the player is in view.
+            // The respawn point comes from the recorded pose, which is refreshed every
+            // recordInterval seconds while the player is in view, or stays at the spawn pose
+            // when respawnAtSpawnPose is set.
             toSpawnObject.animalPosition = recordedPosition;
             toSpawnObject.animalRotation = recordedRotation;
         }
